Screens can only be loaded from the one assembly the screen manager loads at startup. Any screen that ships in a separate assembly, such as an add-on module, cannot be opened by its code at all: the lookup never looks anywhere else and reports the code as unsupported. We want the application to be able to register further screen assemblies at run time, each with its own namespace. A screen code should then resolve there when the main assembly does not have it. With nothing registered, loading must behave exactly as it does today.

Today Load builds a type full name from the static prefix _szScreenTypeName, a letter and the code. It then asks the single static _asmScreen for an instance with CreateInstance, which returns null when the type is absent. The three letters are tried in a fixed cascade, D, then G, then F, and every one of them goes to _asmScreen. The wait window is shown only after D and G have both come back null, just before F is tried. If F is also null, Load returns UNSUPPORTED_CODE. Nothing in this path can reach a type that lives in another assembly, and the constructor only ever loads _szAssembly.

The gap is structural, not a bug in one branch. Every lookup site hard-codes _asmScreen, so I need one place that owns the question of where to look for a given prefix and code. Both the assembly list and the search belong there, and Load should only say which letter it wants next.

I keep the registered assemblies in a static List of KeyValuePair of Assembly and namespace prefix. It is static for the same reason _asmScreen is: the application creates its manager once and stores it in GContainer.M_SCR, but any further instance should see the same set. The constructor still replaces _asmScreen on each construction, and it must not touch the list, so registrations survive. I mend the constructor comment to say so.

Each entry needs its own namespace prefix. A separate assembly will almost certainly not put its screens under the main one's namespace. Reusing _szScreenTypeName for every assembly would make registration useless in the common case. The caller therefore passes an assembly name and a namespace prefix. The public method loads the assembly with Assembly.Load, the same call the constructor uses, and appends the pair. It trims any trailing dots from the prefix so that "Plugin.Screen." and "Plugin.Screen" register the same way, and then it refuses an empty result.

Unlike the constructor, this method catches. A registration for a module that is not installed should leave the application running. It writes the exception to Trace in the file's usual form and returns false. The method returns true on success and also when the exact pair is already registered, so it is idempotent. A pair equal to the main assembly with its own prefix is also treated as already present, because searching it twice would only repeat a null result.

The search helper takes the letter and the code and hands back the instance plus, through an out parameter, the full name that produced it. Load keeps logging szTypeFullName on the "흐름 체크1" line, so that name must still be available. When nothing is found, the out value is the main assembly's name, which is what that line printed before. The helper tries _asmScreen first with exactly the string Load used to build, _szScreenTypeName + "." + letter + code. That is character for character the same as the old _szScreenTypeName + ".D" + szCode. It then walks the registered pairs in registration order.

I considered an alternative ordering: run the whole D, G, F cascade against the main assembly first and only then against each extra assembly. I chose per-letter priority instead. D types are dialogs, G types are the heavy global screens, and F types are forms. The wait window is tied to the moment the cascade falls through to F. If all extra assemblies are searched per letter, the rule that the wait window appears only once no D or G type exists anywhere keeps its meaning across assemblies. Otherwise a registered D dialog would show a wait window first. The main assembly still wins inside each letter, so an extra assembly can never shadow a main-assembly type that has the same letter and code.

This ordering has one consequence worth stating. If a registered assembly defines D3001 and the main assembly only has F3001, the dialog is now found first. That can only happen once someone registers an assembly with overlapping codes, and it follows the existing letter priority rather than inventing a new one.

Thread safety matters a little here. Load is called on the UI thread, and a registration could come from anywhere. I lock on the list only long enough to copy it with ToArray, then call CreateInstance outside the lock. Screen constructors can be heavy and can create controls. Holding a lock across them would stall any concurrent registration for the whole construction and invite trouble if a constructor ever registered something itself.

Here is an example with nothing registered and code "1234". The present code tries AlriLor.Screen.D1234, AlriLor.Screen.G1234, shows the wait window, tries AlriLor.Screen.F1234, and returns UNSUPPORTED_CODE if none exists. The new code makes the same three CreateInstance calls with the same three strings on the same assembly, because the array it walks is empty. The result and the wait window timing are identical.

Now suppose a module is registered with namespace "Plugin.Screen" and contains G1234. The present code returns UNSUPPORTED_CODE, and the wait window flashes on the way. The new code tries AlriLor.Screen.D1234, then Plugin.Screen.D1234, then AlriLor.Screen.G1234, then Plugin.Screen.G1234, which succeeds. The wait window is never shown, and Load continues into the GLOBAL branch exactly as it would for a main-assembly type.

Everything after instance creation stays as it is: the GetScreenType check, the event subscription to GContainer.M_SCR.OnScreen_Send, and the MDI and dialog setup. One caveat I leave alone is the open-form lookup, which keys on the type letter plus code. It cannot tell apart two F1234 forms from different assemblies, but it cannot be reached by a duplicate anyway, because only the first assembly's F1234 is ever constructed. The cast to ScreenBase still throws if a matching type is not a ScreenBase, and the existing catch turns that into EXCEPTION, as before. The file header and the lookup-order comment in Load both describe a single assembly, so I reword them.

A test should pin down three things. With an empty registration, the names tried are exactly the old three. A registered assembly is consulted only after the main one for the same letter, and before the next letter. Registering the same pair twice, or an assembly that cannot be loaded, leaves the list unchanged, with false returned for the latter and no exception escaping.

The call GContainer.M_SCR = new ScreenManager() keeps compiling and behaving the same, since the constructor's signature and its throwing behaviour do not change. The new System.Collections.Generic import is the only one the list and the KeyValuePair need.

@@ -1,9 +1,10 @@
 /*
- * Loads screen objects by code through reflection on one assembly and relays screen messages to
- * open screens. While heavier form screens are being built, it shows a modal wait window on a
- * separate STA thread. Load resolves a type name and sets up the instance according to its screen
- * type. It subscribes the instance's send event to GContainer.M_SCR.OnScreen_Send, and its finally
- * block hides the wait window on every path. The assembly, the wait window and its thread are
+ * Loads screen objects by code through reflection on a main assembly, plus any screen assemblies
+ * registered at run time with their own namespace, and relays screen messages to open screens.
+ * While heavier form screens are being built, it shows a modal wait window on a separate STA
+ * thread. Load resolves a type name and sets up the instance according to its screen type. It
+ * subscribes the instance's send event to GContainer.M_SCR.OnScreen_Send, and its finally block
+ * hides the wait window on every path. The assemblies, the wait window and its thread are
  * static, so all ScreenManager instances share them. A broadcast visits the main form, its owned
  * forms and the whole control tree, and calls each matching screen's receive handler
  * asynchronously.
@@ -11,6 +12,7 @@
 using AlriLor.RENSANEX.Global;
 using AlriLor.Screen.Base;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -27,6 +29,7 @@
         {
             // Loads by display name with no catch here, so an assembly that cannot be found throws
             // out of the constructor; each construction replaces the shared static reference.
+            // Assemblies registered through AddScreenAssembly are kept across constructions.
             _asmScreen = System.Reflection.Assembly.Load(_szAssembly);
         }
 
@@ -38,6 +41,11 @@
         /// </summary>
         static protected string _szScreenTypeName = "AlriLor.Screen";
         static protected Assembly _asmScreen = null;
+        /// <summary>
+        /// Extra screen assemblies with their namespace prefixes, searched in registration order
+        /// after _asmScreen. Static like _asmScreen, so every ScreenManager shares them.
+        /// </summary>
+        static protected List<KeyValuePair<Assembly, string>> _lstScreenAssembly = new List<KeyValuePair<Assembly, string>>();
         /// <summary>
         /// Assigned on the wait thread and cleared by HideWaitScreen, which reads it and nulls it
         /// before closing, so a second hide finds nothing to close.
@@ -142,6 +150,86 @@
 
 
         /// <summary>
+        /// 추가 화면 어셈블리 등록
+        /// Registers another assembly to search when a screen code is not found in the main one.
+        /// szTypeName is that assembly's namespace prefix, to which "D", "G" or "F" plus the code
+        /// is appended. Registering the same pair again has no effect and returns true.
+        /// </summary>
+        public bool AddScreenAssembly(string szAssembly, string szTypeName)
+        {
+            try
+            {
+                string szPrefix = szTypeName == null ? "" : szTypeName.TrimEnd('.');
+
+                if (string.IsNullOrEmpty(szAssembly) || szPrefix.Length == 0)
+                {
+                    Trace.WriteLine("SCRM : AddScreenAssembly() - INVALID_ARGUMENT");
+                    return false;
+                }
+
+                Assembly asm = System.Reflection.Assembly.Load(szAssembly);
+
+                // The main assembly with its own prefix is already searched first.
+                if (asm == _asmScreen && szPrefix == _szScreenTypeName)
+                    return true;
+
+                lock (_lstScreenAssembly)
+                {
+                    foreach (KeyValuePair<Assembly, string> item in _lstScreenAssembly)
+                    {
+                        if (item.Key == asm && item.Value == szPrefix)
+                            return true;
+                    }
+
+                    _lstScreenAssembly.Add(new KeyValuePair<Assembly, string>(asm, szPrefix));
+                }
+
+                return true;
+            }
+            catch (System.Exception except)
+            {
+                Trace.WriteLine(except.ToString());
+                Trace.WriteLine("SCRM : AddScreenAssembly() - EXCEPTION");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries szPrefix plus szCode in the main assembly, then in each registered assembly in
+        /// registration order. Returns the first instance found, or null; szTypeFullName holds the
+        /// name that produced it, or the main assembly's name when none did.
+        /// </summary>
+        protected ScreenBase CreateScreenInstance(string szPrefix, string szCode, out string szTypeFullName)
+        {
+            szTypeFullName = _szScreenTypeName + "." + szPrefix + szCode;
+            ScreenBase screenBase = (ScreenBase)_asmScreen.CreateInstance(szTypeFullName);
+
+            if (screenBase != null)
+                return screenBase;
+
+            // A copy is walked so that no lock is held while screen constructors run.
+            KeyValuePair<Assembly, string>[] items;
+            lock (_lstScreenAssembly)
+            {
+                items = _lstScreenAssembly.ToArray();
+            }
+
+            foreach (KeyValuePair<Assembly, string> item in items)
+            {
+                string szName = item.Value + "." + szPrefix + szCode;
+                screenBase = (ScreenBase)item.Key.CreateInstance(szName);
+
+                if (screenBase != null)
+                {
+                    szTypeFullName = szName;
+                    return screenBase;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 화면 로딩
         /// </summary>
         public SCREEN_RCODE Load(string szCode, ScreenOption screenOption, out ScreenResult screenResult)
@@ -162,25 +250,24 @@
                 // 2. Global - GuideInfo 등, 무거운것들....
                 // 3. Form - 주가화면들
                 // UI
-                string szTypeFullName = _szScreenTypeName + ".D" + szCode;
-                // Lookup order is D, then G, then F prefix: for code "1234" this tries
-                // AlriLor.Screen.D1234, G1234, then F1234. CreateInstance returns null when
-                // the type is absent, which drives the fallback.
-                screenBase = (ScreenBase)_asmScreen.CreateInstance(szTypeFullName);
+                string szTypeFullName;
+                // Lookup order is D, then G, then F prefix, and for each prefix the main assembly
+                // comes before the registered ones: for code "1234" this tries D1234 under each
+                // assembly's namespace, then G1234, then F1234. CreateScreenInstance returns null
+                // when no assembly has the type, which drives the fallback.
+                screenBase = CreateScreenInstance("D", szCode, out szTypeFullName);
 
                 if (screenBase == null)
                 {
-                    szTypeFullName = _szScreenTypeName + ".G" + szCode;
-                    screenBase = (ScreenBase)_asmScreen.CreateInstance(szTypeFullName);
+                    screenBase = CreateScreenInstance("G", szCode, out szTypeFullName);
 
                     if (screenBase == null)
                     {
-                        // The wait window appears only after both the D and G lookups fail, just
-                        // before the F type is tried.
+                        // The wait window appears only after both the D and G lookups fail in every
+                        // assembly, just before the F type is tried.
                         ShowWaitScreen();
 
-                        szTypeFullName = _szScreenTypeName + ".F" + szCode;
-                        screenBase = (ScreenBase)_asmScreen.CreateInstance(szTypeFullName);
+                        screenBase = CreateScreenInstance("F", szCode, out szTypeFullName);
                         System.Console.WriteLine("흐름 체크1 : " + screenBase + " : " + szTypeFullName);
                         if (screenBase == null)
                         {
